The treasure window's fade-in and fade-out can run at the same time, because nothing stops one fade when the other starts. If the chest is opened before the window has finished fading in, both fades write the window's alpha every frame and it flickers. If the window is reopened while it is still fading out, the old fade-out keeps running and hides the window that was just opened, even though its chest has been spawned.

Only one fade should ever be active. A new fade should pick up from the window's current transparency rather than jumping to fully shown or fully hidden.

Right now `OpenMapSceneTreasureWindow` sets `WindowCanvas.alpha` to 0, activates `TreasureWindowObject`, and fires `StartCoroutine(FadeInWindow())`. `CloseWindow` fires `StartCoroutine(FadeOutWindow())`. Neither call keeps the coroutine it starts, so neither can stop the other. Each coroutine also ignores where the alpha currently is. `FadeInWindow` always counts up from 0 and `FadeOutWindow` always counts down from 1. At the end, the fade-out sets alpha to 0 and deactivates `TreasureWindowObject` without checking anything.

`CloseWindow` is handed to the chest as its opening action, so any click on the chest during the first third of a second starts a fade-out while the fade-in is still running. Take a player who opens the chest when the fade-in has reached about 0.45. The fade-out starts its own counter at 1, the fade-in keeps climbing from 0.45, and the two coroutines overwrite each other's alpha every frame until the fade-in ends and snaps the alpha to 1. The fade-out then carries on from wherever its own counter happens to be. The window visibly jumps around.

The worse case is reopening. The window can be opened from the map flow, from save loading and from the debug tools, so the open path can plausibly run again while a close is still in progress. Take an open that runs halfway through a fade-out, with the alpha at about 0.5. The open resets alpha to 0, reactivates the object and starts a fresh fade-in. The old fade-out is still alive, though. It keeps lowering its own counter, then sets alpha to 0 and calls `SetActive(false)`. The newly opened window disappears while the chest the open path just spawned and dimmed the background for is still waiting. That is a real loss of state, not just a cosmetic glitch.

The fix belongs in how fades are started. I want one slot, `ActiveFade`, that holds the running coroutine, and a small `StartFade` helper that stops whatever is in that slot before starting the new fade and storing it. Both the open and close paths go through the helper, so there is never more than one writer to `WindowCanvas.alpha`. Each coroutine clears the slot when it finishes normally. I could instead check a boolean "is fading" flag and refuse the second request. That would drop a legitimate reopen or close on the floor, and the caller would have no idea. Stopping the old fade and honouring the newest request matches what the player asked for last. `StopAllCoroutines` would also work today, but it would kill any unrelated coroutine someone later adds to this class, so keeping a handle is the narrower tool.

Stopping the old fade alone would still leave jumps, because each fade assumes its starting alpha. So both loops should start from `WindowCanvas.alpha` instead of from 0 and 1. For a normal open, the object is inactive and alpha is reset to 0 first, so the fade-in still starts at 0 and behaves exactly as before. A normal close happens after a finished fade-in, with alpha at 1, so the fade-out also behaves exactly as before. Only interrupted fades change. Opening the chest at alpha 0.45 now fades out from 0.45 and takes roughly 0.45 / 1.5 ≈ 0.3 seconds. Reopening at 0.5 fades back in from 0.5 and takes roughly 0.5 / 3 ≈ 0.17 seconds.

The reset to 0 in the open path needs care. If the object is still active, it is mid fade-out and visibly on screen. Snapping it to 0 and climbing again would flash, so I only reset alpha when `TreasureWindowObject.activeSelf` is false. When the object is inactive, its alpha does not matter visually, and resetting it keeps the first-open behaviour identical.

The hard-coded rates 3 and 1.5 are now used alongside the "current alpha" logic. I'll lift them into `FadeInSpeed` and `FadeOutSpeed` constants and move the existing timing comment onto them. The comment needs rewording so it stays true: the third-of-a-second and two-thirds figures hold for a fade-in from 0 and a fade-out from 1, not for interrupted fades. The header comment at the top of the class should also gain a sentence saying that only one fade runs at a time and that reopening during a fade-out keeps the window visible.

Edge cases. Calling `CloseWindow` when the window is already closed used to run a full invisible 1-to-0 pass and then deactivate the object. Now alpha is already 0, the loop body never runs, the coroutine sets 0, deactivates and clears the slot. The end state is the same. If the coroutine is killed from outside, for example by the object being deactivated, the slot keeps a dead handle. Calling `StopCoroutine` on it later is harmless, and it is overwritten immediately. Nothing that callers use changes shape. `OpenMapSceneTreasureWindow`, `CloseWindow` and `InitializeTreasureNode` keep their names and signatures. The chest spawning, dimming and after-chest action in the open path are untouched, so the debug tools, the map scene and the save loader keep working as they do.

For tests, the key cases are these. Opening, then closing at mid fade-in, should produce a monotonically decreasing alpha from that point, ending at 0 with the object inactive. Closing, then reopening mid fade-out, should end with alpha 1 and `TreasureWindowObject` still active after the old fade-out's duration has fully elapsed. A plain open followed by a close after the fade-in completes should take the same number of frames as before.

@@ -3,6 +3,8 @@
  * spawns a shared chest whose tier comes from the tournament level. InitializeTreasureNode fills
  * the chest's rewards and marks the node as not yet looted. Opening the chest fades the window
  * out, and the after-chest action removes the dimming and clears that flag.
+ * Only one fade runs at a time: a new fade stops the running one and continues from the current
+ * alpha, so reopening the window while it is still fading out keeps it visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,35 @@
     public CanvasGroup WindowCanvas;
     public GameObject TreasureWindowObject;
 
+    // At speed 3 a fade-in from 0 reaches full alpha in about a third of a second; a fade-out
+    // from 1 at speed 1.5 takes about two thirds. Interrupted fades start from the current alpha
+    // and finish sooner.
+    const float FadeInSpeed = 3f;
+    const float FadeOutSpeed = 1.5f;
+
+    // The fade currently running, if any. Starting a new fade stops it first, so a fade-in and
+    // a fade-out never run together and fight over WindowCanvas.alpha.
+    Coroutine ActiveFade;
+
+    void StartFade(IEnumerator fade)
+    {
+        if (ActiveFade != null)
+        {
+            StopCoroutine(ActiveFade);
+        }
+        ActiveFade = StartCoroutine(fade);
+    }
+
     public void OpenMapSceneTreasureWindow()
     {
-        WindowCanvas.alpha = 0;
+        // A window that is still fading out is faded back in from its current alpha instead of
+        // snapping back to 0.
+        if (!TreasureWindowObject.activeSelf)
+        {
+            WindowCanvas.alpha = 0;
+        }
         TreasureWindowObject.SetActive(true);
-        StartCoroutine(FadeInWindow());
+        StartFade(FadeInWindow());
         DimmingCanvas.instance.AdjustBackgroundDimness(0.5f, false);
         AudioManager.instance.PlayEffect("MapNode_OpenTreasure");
 
@@ -67,28 +93,28 @@
 
     public void CloseWindow()
     {
-        StartCoroutine(FadeOutWindow());
+        StartFade(FadeOutWindow());
     }
 
     IEnumerator FadeInWindow()
     {
-        // At rate 3 the window reaches full alpha in about a third of a second; the fade-out at
-        // 1.5 takes about two thirds.
-        for (float t = 0; t < 1; t += Time.deltaTime * 3)
+        for (float t = WindowCanvas.alpha; t < 1; t += Time.deltaTime * FadeInSpeed)
         {
             WindowCanvas.alpha = t;
             yield return null;
         }
         WindowCanvas.alpha = 1;
+        ActiveFade = null;
     }
     IEnumerator FadeOutWindow()
     {
-        for (float t = 1; t > 0; t -= Time.deltaTime * 1.5f)
+        for (float t = WindowCanvas.alpha; t > 0; t -= Time.deltaTime * FadeOutSpeed)
         {
             WindowCanvas.alpha = t;
             yield return null;
         }
         WindowCanvas.alpha = 0;
         TreasureWindowObject.SetActive(false);
+        ActiveFade = null;
     }
 }
